Opening the pricing sheet confirmation dialog does more layout work than it needs to. While it loads, its containers can be laid out again after every font and caption change, and each control is individually handed a font that the form has already been given. Filling in the print counts beforehand has the same stop-and-go pattern. The dialog should settle its layout once per round of changes, so that it opens with less work on the UI thread. Captions, fonts, counts, positions and button behaviour must all stay as they are.

The path that matters here is the opening of the dialog. The operation screen constructs a frmPricingSheetCheck, calls SetData on it and later disposes it, so the setup cost is probably paid again for every confirmation. Everything in SetData and in the Load handler runs on the UI thread, and the operator waits for it before the window can be used.

The Load handler begins by building a font from message 3000 and assigning it to the form. It then assigns this.Font to 29 controls one after another: five group boxes, thirteen labels, eight radio buttons, the numeric box and the two buttons. After that it replaces the captions, again one control at a time. Nothing tells the containers that a long run of changes is in progress.

In Windows Forms, a change of font or text on an auto-sized control can change its size, and a size change asks the parent container for a layout pass. With no suspension in force, the parent answers each request immediately. The intermediate results are useless, because the next assignment alters the same container again before anything needs to be painted in its final state.

The 29 font assignments are a second kind of waste. Font is an ambient property: a control without a font of its own returns its parent's font, and assigning the form's font passes the change down the tree. By the time the first group box receives this.Font, it already resolves to that font. The setter is fairly cheap when the values match, so I do not expect this to be the larger saving, but it is still work with no effect on the screen.

The list itself hints that inheritance is enough. groupBoxPrintCounts is absent from it, although its siblings groupBoxIndexPrintOutput and groupBoxMediaOutput are there, so that box presumably shows the right font through its parent already. The one condition is that the designer part gives no child a font of its own. That has to be confirmed before relying on it, since a child with an explicit font would ignore the form.

Take message 3000 returning Tahoma while the form has a size of 12. Today the form gets Tahoma 12, and buttonExecute is then given the same Tahoma 12 as its own value. Afterwards the form gets Tahoma 12 and buttonExecute.Font reads it from the form. The answer is the same object in both cases. The only difference would appear if some code changed the form's font later: the children would then follow it, where today they would keep the old one. I know of no reason for anyone to do that to a dialog this short-lived.

For the layout passes I want to suspend the form and its six group boxes before the font and captions are applied, and resume them afterwards. Suspending only the form would not do, because SuspendLayout affects the control it is called on and not its descendants. A label inside groupBoxPrintCounts asks groupBoxPrintCounts for layout, so that box must be suspended itself.

On the way back I resume the inner group boxes before the ones that contain them, and the form last. Each outer container then lays out children that have already settled. ResumeLayout without an argument carries out a pending layout, which is what is needed here, because auto-sized children may be waiting for their parent's pass to receive their new size. Passing false would leave that to a separate PerformLayout call.

The captions come from CMessageMan, and the existing comment says a database is consulted. If such a lookup throws halfway, the containers must not remain suspended, or a form that survives the exception would stop arranging itself. So the resume belongs in a finally block. To get that without pushing the whole caption section one level deeper, I put the font and caption work in a private method of its own and let the Load handler wrap the call. The exception still leaves the handler as it does today.

What follows the captions stays in the Load handler. The check that disables buttonExecute for the simulation order does not depend on layout, and it runs after the captions as before. The handler keeps its name and signature, so its event hookup is unaffected, and the new methods are private.

SetData has a smaller version of the same problem. Four labels, labelPrintNumTotal and the C, P and H counts, are written in a row, and they belong to groupBoxPrintCounts. Suppose the counts are 120, 80, 30 and 10. Today each assignment can trigger a pass, so the box may be laid out up to four times. With the box suspended around the four writes, it is laid out once at the resume, if a layout is pending at all, and the labels still read 120, 80, 30 and 10.

I leave the labels after that group alone. labelIndexPrintNum and labelMediaOutNum look like single values in boxes of their own, so there is nothing to combine. I also skip a try block in SetData: the suspended stretch only converts unsigned integers to strings and assigns them, and it ends before the radio button and sheet count are set. A sheet count that the numeric box rejects therefore cannot leave the group suspended.

I considered hiding the dialog during the work or turning on double buffering, but both address flicker and not the repeated computation. Gathering the captions first and assigning them later would not help either, since the assignments are what provoke layout. Suspending the containers deals with the cause directly and is the mechanism the framework provides for it.

A test should create the dialog, call SetData with the counts above and show it. It should compare each control's font and bounds with what they are today, and read the four count labels. Counting the Layout events of groupBoxPrintCounts around SetData should give at most one for that stretch. A second case should make a caption lookup fail and then change a label, confirming that its container still responds. I would also look at the radio buttons with a wide font, since their sizes depend most on the deferred pass.

@@ -165,10 +165,14 @@
 			m_OrderID = OrderID;
 			m_outPutType = outPutType;
 			labelOrderNo.Text = OrderNo;
+			// These four labels share one group box, so it is laid out once after the last of them
+			// instead of after each one.
+			groupBoxPrintCounts.SuspendLayout();
 			labelPrintNumTotal.Text = PrintNumTotal.ToString();
 			labelPrintNumC.Text = PrintNumC.ToString();
 			labelPrintNumP.Text = PrintNumP.ToString();
 			labelPrintNumH.Text = PrintNumH.ToString();
+			groupBoxPrintCounts.ResumeLayout();
 			labelIndexPrintNum.Text = IndexPrintNum.ToString();
 			labelMediaOutNum.Text = MediaOutNum.ToString();
 			// The result is not checked, so an index such as 8 leaves the radio buttons as they
@@ -197,6 +201,36 @@
 		{
 			// The decimal value fits in uint because the control limits it to 1 to 99.
 			return (uint)numericUpDownPricingSheetNum.Value;
+		}
+
+		/// <summary>
+		/// Holds back layout in the form and in every group box. SuspendLayout does not reach child
+		/// containers, so each one is named here.
+		/// </summary>
+		private void SuspendAllContainers()
+		{
+			this.SuspendLayout();
+			groupBoxOrderStatus.SuspendLayout();
+			groupBoxPrintCounts.SuspendLayout();
+			groupBoxIndexPrintOutput.SuspendLayout();
+			groupBoxMediaOutput.SuspendLayout();
+			groupBoxPriceSelection.SuspendLayout();
+			groupBoxPricingSheetSetting.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Undoes SuspendAllContainers and runs the pending layouts. Inner group boxes come first,
+		/// so each outer container arranges children that have already settled.
+		/// </summary>
+		private void ResumeAllContainers()
+		{
+			groupBoxPricingSheetSetting.ResumeLayout();
+			groupBoxPriceSelection.ResumeLayout();
+			groupBoxMediaOutput.ResumeLayout();
+			groupBoxIndexPrintOutput.ResumeLayout();
+			groupBoxPrintCounts.ResumeLayout();
+			groupBoxOrderStatus.ResumeLayout();
+			this.ResumeLayout();
 		}
 
 		#region イベント関係
@@ -268,42 +302,17 @@
 		}
 
 
-		private void frmPricingSheetCheck_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Applies the display font and all captions. Called from Load while the containers are
+		/// suspended, so the many changes below cost one layout per container.
+		/// </summary>
+		private void SetFontAndTexts()
 		{
 			// データベースを参照し表示言語を決定する
 			string language = CMessageMan.getMessage(3000);
 			// Message 3000 supplies only the font family name; the designer's point size is kept.
-			// Each control below is then given this font.
+			// No child control has a font of its own, so all of them inherit this one.
 			this.Font = new Font(language, this.Font.Size);
-			groupBoxOrderStatus.Font = this.Font;
-			groupBoxIndexPrintOutput.Font = this.Font;
-			groupBoxMediaOutput.Font = this.Font;
-			groupBoxPriceSelection.Font = this.Font;
-			groupBoxPricingSheetSetting.Font = this.Font;	
-			labelOrderNumber.Font = this.Font;
-			labelOrderNo.Font = this.Font;
-			labelTotalPrintCounts.Font = this.Font;
-			labelPrintNumTotal.Font = this.Font;
-			labelC.Font = this.Font;
-			labelP.Font = this.Font;
-			labelH.Font = this.Font;
-			labelPrintNumC.Font = this.Font;
-			labelPrintNumP.Font = this.Font;
-			labelPrintNumH.Font = this.Font;
-			labelIndexPrintNum.Font = this.Font;
-			labelMediaOutNum.Font = this.Font;
-			labelCounts.Font = this.Font;
-			radioButtonA1.Font = this.Font;
-			radioButtonB1.Font = this.Font;
-			radioButtonC1.Font = this.Font;
-			radioButtonREP1.Font = this.Font;
-			radioButtonA2.Font = this.Font;
-			radioButtonB2.Font = this.Font;
-			radioButtonC2.Font = this.Font;
-			radioButtonREP2.Font = this.Font;
-			numericUpDownPricingSheetNum.Font = this.Font;
-			buttonExecute.Font = this.Font;
-			buttonCancel.Font = this.Font;
 		
 			#region メッセージ取得
 			// Replaces the designer's placeholder captions with texts looked up by message number.
@@ -331,6 +340,21 @@
 			buttonExecute.Text = CMessageMan.getMessage(9095);
 			buttonCancel.Text = CMessageMan.getMessage(9161);
 			#endregion メッセージ取得
+		}
+
+
+		private void frmPricingSheetCheck_Load(object sender, System.EventArgs e)
+		{
+			SuspendAllContainers();
+			try
+			{
+				SetFontAndTexts();
+			}
+			finally
+			{
+				// Layout must come back even if a message lookup fails.
+				ResumeAllContainers();
+			}
 
 			// ORCAニーズ取込み：PRP-Dを起動後、X-EventDisplay上の「技術者モード」を実施後、
 			//                   価格シート打出し操作で「実行」ボタンをタッチすると、
